The global hook switch has no effect. HandleGlobalHook accepts a true or false message and passes it on, but nothing acts on the value, so mouse clicks keep reaching MouseDownEvent subscribers after they have been told to stop. Make the switch work: false stops the forwarding, true resumes it, and the last value received wins. Repeated values must be harmless, and messages may arrive from any thread. Clicks must still be forwarded from the moment the plugin is created. While forwarding is off, the application hook should be released where that is safe.

HandleGlobalHook takes an EventBrokerArgs of bool and hands eventArgs.Data.Message to CheckDoMouseHooKAction. That method has an empty body, so the message travels the whole way and is then dropped. The constructor calls SubscribeApplication, which attaches to Hook.AppEvents(), and from then on every click raises MouseDownEvent whenever a subscriber is present. The class offers a switch and ignores it.

A concrete case shows the gap. The plugin is created, a subscriber is attached to MouseDownEvent, and a message carrying false arrives. Under the present lines CheckDoMouseHooKAction(false) does nothing, so the next click passes the only test there is, MouseDownEvent != null, and the subscriber is called. Sending true afterwards changes nothing either, since nothing was ever switched off.

The starting state has to stay as it is. Clicks flow as soon as the object is constructed, and code elsewhere probably relies on that without ever sending a switch message. So the remembered state, m_IsForwarding, begins as true, and only an explicit false turns forwarding off.

The obvious solution is to call Unsubscribe for false and SubscribeApplication for true, directly inside CheckDoMouseHooKAction. I don't want that, because of threads. An application-level mouse hook on Windows belongs to the thread that installs it, and as far as I know Hook.AppEvents() installs for the current thread. The switch message comes through an event broker, which probably may deliver on a worker thread. Re-attaching there would tie the hook to a thread that never sees a mouse message, and the clicks would silently never come back.

The direct call has a second weakness. A MouseDownEvent subscriber may well react to a click by sending false, on the same thread and while the hook library is still in the middle of delivering that click. Disposing the hook source underneath its own callback is something I would rather not depend on, even if the library happens to tolerate it.

The opposite approach is a flag alone: leave the hook attached for good and test the flag before raising the event. That is correct on any thread, but it keeps an application hook running while nobody wants the clicks. I therefore combine the two. The flag decides immediately whether a click goes out, and the hook itself follows a little later on the thread that owns it.

To get back to that thread, the constructor keeps SynchronizationContext.Current, but only if it is a WindowsFormsSynchronizationContext. That type posts to the message loop of the thread it belongs to, which is exactly the guarantee I need. A plain SynchronizationContext would queue the work to the thread pool, and that would bring back the wrong-thread problem, so anything else is treated as having no context.

The context can legitimately be null, for example when the plugin is created before any form or control exists on the thread. In that case CheckDoMouseHooKAction sets the flag and returns. The hook then stays attached for the life of the object and the flag alone starts and stops the forwarding. This matters for correctness as well as simplicity: if I detached without a way back to the right thread, a later true could find no hook and no safe place to install one. The switch works for subscribers either way; only the release of the hook is lost.

With a context present, CheckDoMouseHooKAction always posts ApplyHookState, even when it is already on the owning thread. That defers the release until the current click has been fully handled, which removes the re-entrancy worry, and it avoids a separate comparison of thread ids. All later attaching and detaching then happens on one thread, so m_Events needs no lock. The flag is written on one thread and read on another, so it is volatile.

ApplyHookState reads the flag when it runs and does not carry the requested value with it. Take false followed at once by true, both before the loop gets round to the posted work. Both posted calls then see true, find m_Events still set, and do nothing, so the original hook stays in place. Take false alone: the flag is false immediately, a click arriving before the posted call is dropped in RaiseMouseDown, and then Unsubscribe releases the hook and leaves m_Events null. A later true finds m_Events null and goes through SubscribeApplication again.

Repeated values come out harmless by the same reading. A second true sees a non-null m_Events and attaches nothing, so a click can't be forwarded twice. A second false calls Unsubscribe when m_Events is already null; the existing method is written to be a no-op then, and SubscribeApplication already counts on that on first use.

There are two places that raise MouseDownEvent with the same three lines: M_Events_MouseClick, which is the handler attached to the hook, and MouseHook_MouseDown, which probably nothing attaches at present. If only the first tested the flag, the second would be a way round the switch. Both now go through one method, RaiseMouseDown, which returns early when forwarding is off and otherwise builds the same event args as before. The sender is still this and the payload is still the MouseEventArgs that came in.

What other code will notice is the behaviour the switch always promised: after false, no MouseDownEvent until true arrives. If some publisher already sends false today and still expects clicks, it will lose them, so the senders of that message deserve a check. No signature changes, and both CheckDoMouseHooKAction and HandleGlobalHook stay public. A click that falls between a true message and the posted re-attachment is missed, which I accept, since the gap lasts only until the message loop handles the posted call.

A test should pin down the switch on a thread with a Windows Forms message loop. Clicks arrive straight after construction; after HandleGlobalHook with false none arrive; after true they arrive again, once each, even if true is sent twice. The same sequence sent from a worker thread must give the same result, since that is the case a direct re-attachment would break. A further case constructs the object with no synchronization context, to confirm that the flag on its own still stops and resumes the event.

@@ -2,10 +2,14 @@
  * Forwards mouse clicks inside the application to event-broker subscribers as MouseDownEvent, and
  * stores each login reply in shared state. The constructor at once attaches to Hook.AppEvents()
  * from Gma.System.MouseKeyHook, so clicks are forwarded as soon as the plugin is created.
+ * HandleGlobalHook switches the forwarding off and on again; the last value received wins. While
+ * it is off the application hook is released, provided the plugin was created on a thread with a
+ * Windows Forms synchronization context; otherwise the hook stays and its clicks are dropped.
  * HandleReplyUserLogin writes the login to EventMatcherHelper and to the host singleton, where
  * other code can read it.
  */
 using System;
+using System.Threading;
 using SellaVia.CommonPluginCore.Core;
 using SellaVia.ImportInvoiceLauncher.Mode;
 using System.Windows.Forms;
@@ -28,8 +32,22 @@
         /// </summary>
         private IKeyboardMouseEvents m_Events;
 
+        /// <summary>
+        /// Leads back to the thread that owns the hook; null when that thread had no Windows Forms
+        /// context at creation, in which case the hook is never released.
+        /// </summary>
+        private readonly SynchronizationContext m_HookContext;
+
+        /// <summary>
+        /// The last requested switch state. Written by any thread, read on the hook thread.
+        /// </summary>
+        private volatile bool m_IsForwarding = true;
+
         public GlobalHookServer()
         {
+            // Other context types may run posted work on a different thread, so only the
+            // Windows Forms one is kept.
+            m_HookContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
             SubscribeApplication();
         }
 
@@ -41,6 +59,23 @@
             Subscribe(Hook.AppEvents());
         }
 
+        /// <summary>
+        /// Attaches or releases the hook to match the switch. Runs on the hook thread only.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void ApplyHookState(object state)
+        {
+            // The switch is read here and not passed in, so that several queued calls all settle
+            // on the latest request.
+            if (!m_IsForwarding)
+            {
+                Unsubscribe();
+                return;
+            }
+            if (m_Events == null)
+                SubscribeApplication();
+        }
+
         private void Subscribe(IKeyboardMouseEvents events)
         {
             m_Events = events;
@@ -49,11 +84,21 @@
 
         private void M_Events_MouseClick(object sender, MouseEventArgs e)
         {
-                // Each click raises MouseDownEvent with the library's event args; nothing happens
-                // when no subscriber is attached.
-                if (this.MouseDownEvent != null)
-                    this.MouseDownEvent(this, new EventBrokerArgs<MouseEventArgs>(new MessageData
-                        <MouseEventArgs>(e)));
+            RaiseMouseDown(e);
+        }
+
+        /// <summary>
+        /// Raises MouseDownEvent with the library's event args; nothing happens while forwarding
+        /// is switched off or when no subscriber is attached.
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaiseMouseDown(MouseEventArgs e)
+        {
+            // The hook may still be attached for a while after the switch went off.
+            if (!m_IsForwarding) return;
+            if (this.MouseDownEvent != null)
+                this.MouseDownEvent(this, new EventBrokerArgs<MouseEventArgs>(new MessageData
+                    <MouseEventArgs>(e)));
         }
 
 
@@ -72,13 +117,21 @@
         /// <param name="e"></param>
         private void MouseHook_MouseDown(object sender, MouseEventArgs e)
          {
-            if (this.MouseDownEvent != null)
-                this.MouseDownEvent(this, new EventBrokerArgs<System.Windows.Forms.MouseEventArgs>(new MessageData
-                    <MouseEventArgs>(e)));
+            RaiseMouseDown(e);
         }
 
+        /// <summary>
+        /// Switches click forwarding on or off. May be called from any thread.
+        /// </summary>
+        /// <param name="isStart">true resumes forwarding, false stops it.</param>
         public  void CheckDoMouseHooKAction(bool isStart)
         {
+            // The flag takes effect at once, whatever happens to the hook itself.
+            m_IsForwarding = isStart;
+            if (m_HookContext == null) return;
+            // Always posted, even from the hook thread: a subscriber may switch off while a click
+            // is being delivered, and the hook must not be disposed in the middle of that.
+            m_HookContext.Post(this.ApplyHookState, null);
         }
 
         public  event EventHandler<EventBrokerArgs<System.Windows.Forms.MouseEventArgs>> MouseDownEvent;
@@ -102,6 +155,7 @@
         public void HandleGlobalHook(object sender,
                                      EventBrokerArgs<bool> eventArgs)
         {
+            // true resumes the forwarding of clicks, false stops it; repeated values are harmless.
             this.CheckDoMouseHooKAction(eventArgs.Data.Message);
         }
 
